The brightness and volume rows in the quick-settings panel ignore the mouse wheel, so small adjustments mean dragging a thumb. Scrolling anywhere over a row should adjust its level in modest steps, smoothly on touchpads too, and the hint text should mention it.

The slider row puts its slider and value text into a grid and returns it, with nothing listening for the wheel. A WPF Slider does not react to wheel input by itself, so scrolling over a row leaves the level where it is. The hint text only talks about left and right clicks, so even a working wheel would go unnoticed unless the hint mentions it.

I want the handling in the shared row builder rather than attached separately to brightness and volume, because both rows should feel the same. The wheel handler writes the slider's Value, which raises ValueChanged as any other movement does, so the existing change handlers probably carry the new level on to the label, the audio service and the display. I still have to check that a brightness change made without a mouse release reaches the hardware through that path, and that a fast spin does not cause a burst of writes. The slider is an out parameter, which a lambda cannot capture, so a local reference is needed. The grid also gets a transparent background, since a panel with no background is not hit in the gaps between its children.

A fixed jump per event would be wrong for touchpads, which can send many small deltas, so the step scales with Delta: five points for a full notch of 120. With a slider at 40, a notch up currently leaves it at 40; afterwards it gives 45. A Delta of -30 from 40 gives 38.75, and the fraction stays in the slider so small movements add up.

Near the ends, Slider coerces the value itself: 98 plus a notch stops at 100 when that is the maximum. A disabled slider must not move, so the handler returns early and leaves the event unhandled. Otherwise it marks the event handled, which keeps a scrolling ancestor from moving at the same time. A test should pin down the full notch, the partial delta, the clamp and the disabled case.

@@ -235,7 +235,7 @@
             FontSize = 12,
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(2, 6, 0, 0),
-            Text = "左键开关，右键打开对应的 Windows 设置页。"
+            Text = "左键开关，右键打开对应的 Windows 设置页；亮度和音量可用滚轮调节。"
         };
         _quickHint.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
         panel.Children.Add(_quickHint);
@@ -401,6 +401,21 @@
 
         row.Children.Add(slider);
         row.Children.Add(value);
+
+        // 滚轮调节：每格 5 个点；透明背景让控件之间的空隙也能接收滚轮
+        const double wheelStep = 5;
+        row.Background = System.Windows.Media.Brushes.Transparent;
+        // An out parameter cannot be captured by a lambda, so the handler uses a local reference.
+        var wheelTarget = slider;
+        row.PreviewMouseWheel += (_, e) =>
+        {
+            if (!wheelTarget.IsEnabled) return;
+            // Touchpads send fractions of a notch, so the step scales with Delta. The slider
+            // clamps the result to its own range.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            wheelTarget.Value += notches * wheelStep;
+            e.Handled = true;
+        };
         return row;
     }
     /// <summary>
